Several checks in the revision control tests would still pass if the behaviour they describe were broken. The notification check cannot tell which of two revisions told the owner. The read-only check and the unchanged-value check both write while no revision is open, so something other than the write mode or the equal value could explain their outcome. The version lookup is seen to refuse a missing revision, but never to accept it once it exists. Each of these rules should be pinned so that only the intended cause can satisfy it, with every present check kept.

The weakness here is in the tests' own logic: they assert the right words, but several assertions hold for reasons other than the one the comment gives. A test that passes when its rule is inverted protects nothing, so I go through the rules one at a time and ask what broken behaviour would still slip through.

The clearest case is the notification flag. The first revision is opened with true and writes Anna to slot 0; the next is opened with false and assigns Berta to the same slot. The only look at owner.Changed comes at the end, and it expects one entry, Names[0]. Suppose the flag were read the wrong way round: Anna would go unannounced and Berta would be announced, also as Names[0]. Slot 1 is assigned null, which it holds from the start, so it would probably add nothing. The final list would again be exactly Names[0], and the test would pass.

Checking the list right after the first revision ends closes that hole. With correct behaviour it already holds Names[0] at that point. With the inverted flag it is empty there, and the assertion fails before Berta is written. The check at the end stays, and now has a sharper meaning: nothing joins the list after the first revision, whether from the silent assignment or from reopening revision 1. I check after the using block rather than inside it, so the test does not dictate whether the owner hears at the write or when the revision ends.

There is a second ambiguity in the same place. The two revisions differ in the flag, but also in how they write: one uses the indexer, the other calls Assign with a false argument of its own. The silence could come from Assign and not from the revision. I prefer a separate small test to bending this one, because its read-back assertions depend on Berta being the latest value. In the new test both writes go through the indexer of a VersionedArray<int>, so the revision's flag is what decides, and they go to different slots, so the recorded name says which write was announced. Slot 0 gets 1 under true and slot 1 gets 2 under false; the list must be Counts[0] alone. Reading both values back shows that the silent write is kept and not merely lost.

The read-only check has the same kind of problem. It sets PropertiesWriteMode to Nobody and expects counts[0] = 6 to throw InvalidOperationException, but no revision is open at that moment. The arrays store writes under the active revision, so a write with none active may well be refused on that ground alone, and perhaps with the same exception type. I have not confirmed that it is, and the test should not depend on the answer. As it stands, an array that ignored the write mode entirely could pass if it refused writes outside a revision.

The way to isolate the mode is to change nothing else. Inside one revision, counts[0] = 6 must succeed while the mode is still at its default; then the mode becomes Nobody and counts[0] = 7 must throw in that same revision. The value must read 6, and after the block the owner must have heard exactly one change, Counts[0]. If the write mode were ignored, the 7 would be accepted and Assert.Throws would fail. Opening a fresh revision after setting the mode would be weaker, because the refusal could then be blamed on the new revision rather than on the mode. I keep the refusal outside a revision as well, now trying to write 5 over the 6 and expecting the 6 to survive, so the existing coverage is not given up.

The unchanged-value check writes 5 over the initial 5, again with no revision open, and finds Changed empty. An empty list proves little if nothing is asking for notifications at that time. I repeat the write in a revision opened with true, where a real change would be announced. The later write of 6 serves as the counterpart: it shows that this array and this owner do produce an entry when the value differs, so the earlier emptiness means something.

In the factory test, GetRevision(2, false) must throw while only version 1 exists, and the comment says it does so until GetNextRevision creates version 2. The second half of that sentence is never exercised. A lookup that refused 2 forever would pass. Once the next revision has ended, I reopen version 2 and check its number.

The same goes for the refusal of a second initiator. It is meant to be refused because another revision is active, so a new initiator should be welcome once none is. After version 2 has ended, it gets a revision of its own to dispose, with version 3. I put this after the existing numbering checks because opening a revision takes a number, and doing it earlier would shift the expected 2. I also ask the original initiator for its revision once more after both refused calls; getting the same object back shows that a refusal does not disturb the active revision.

I considered giving the Owner helper a richer record, such as the version active at each notification. That would answer which revision spoke, but it would make the helper depend on when the notification fires. Checking the list between revisions gives the same answer with what is already there.

What remains is the wording. The comment that points to the Changed check at the end as the proof has to go, since the proof now sits beside the first write, and the file's opening comment gains a sentence on the principle that each refusal or silence is paired with a case that succeeds. No assumption about the library goes beyond what these comments already claim, but the new assertions still have to be run against it.

@@ -3,7 +3,9 @@
  * revision active at that moment, and RevisionFactory lets only one revision be active at a time.
  * The nested Owner acts as the owner the arrays need: its factory supplies the active revision,
  * its write mode can forbid writes, and it records the names of changed properties. Revisions are
- * opened in using blocks, so each one ends before the next begins.
+ * opened in using blocks, so each one ends before the next begins. A refused write or a missing
+ * notification is paired with a case that differs only in its cause and does succeed, so that a
+ * check cannot pass for another reason than the one it names.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,11 @@
             // an empty string.
             var names = new VersionedStringArray(owner, 2, (string)null, "Names", allowNull: false);
 
-            // The flag is true here and false on the next revision, and as the Changed check at
-            // the end shows, only the true one notifies the owner.
+            // The flag is true here and false on the next revision. Both write slot 0, so the owner
+            // must have heard of the first write before the second one is made.
             using (owner.Revisions.GetNextRevision(true))
                 names[0] = "Anna";
+            Assert.Equal(new[] { "Names[0]" }, owner.Changed);
             using (owner.Revisions.GetNextRevision(false))
                 names.Assign(new[] { "Berta", null }, false);
 
@@ -51,8 +54,28 @@
             // Reopening revision 1 makes it active, so the indexer returns what was written then.
             using (owner.Revisions.GetRevision(1, false))
                 Assert.Equal("Anna", names[0]);
-            // Only the revision that asked for it told the owner.
+            // Neither the silent revision nor the reopened one told the owner anything more.
             Assert.Equal(new[] { "Names[0]" }, owner.Changed);
+        }
+
+        [Fact]
+        public void OnlyTheRevisionThatAsksForItTellsTheOwner()
+        {
+            var owner = new Owner();
+            var counts = new VersionedArray<int>(owner, 2, 0, "Counts");
+
+            // The same kind of write under either flag, each to a slot of its own, so the recorded
+            // name tells which of the two was announced.
+            using (owner.Revisions.GetNextRevision(true))
+                counts[0] = 1;
+            Assert.Equal(new[] { "Counts[0]" }, owner.Changed);
+            using (owner.Revisions.GetNextRevision(false))
+                counts[1] = 2;
+            Assert.Equal(new[] { "Counts[0]" }, owner.Changed);
+
+            // The silent write is kept all the same.
+            Assert.Equal(1, counts[0]);
+            Assert.Equal(2, counts[1]);
         }
 
         [Fact]
@@ -72,6 +95,8 @@
                 // While a revision is active, another initiator or a plain GetNextRevision throws.
                 Assert.Throws<InvalidOperationException>(() => revisions.GetNextOrActiveRevision(new object(), true, out _));
                 Assert.Throws<InvalidOperationException>(() => revisions.GetNextRevision(true));
+                // The refused calls leave the outer revision active.
+                Assert.Same(outer, revisions.GetNextOrActiveRevision(initiator, true, out _));
             }
 
             // After the block only version 1 exists, so asking for 2 throws until GetNextRevision
@@ -81,6 +106,15 @@
                 Assert.Equal(1, current.Version);
             using (var next = revisions.GetNextRevision(false))
                 Assert.Equal(2, next.Version);
+            // Now that version 2 exists, the lookup refused above succeeds.
+            using (var reopened = revisions.GetRevision(2, false))
+                Assert.Equal(2, reopened.Version);
+            // With no revision active, another initiator is no longer refused.
+            using (var other = revisions.GetNextOrActiveRevision(new object(), true, out bool disposeOther))
+            {
+                Assert.True(disposeOther);
+                Assert.Equal(3, other.Version);
+            }
         }
 
         [Fact]
@@ -89,14 +123,29 @@
             var owner = new Owner();
             var counts = new VersionedArray<int>(owner, 1, 5, "Counts");
 
-            // Writing the value already held records no change.
+            // Writing the value already held records no change, neither outside a revision nor in
+            // one that notifies.
             counts[0] = 5;
             Assert.Empty(owner.Changed);
+            using (owner.Revisions.GetNextRevision(true))
+                counts[0] = 5;
+            Assert.Empty(owner.Changed);
 
-            owner.PropertiesWriteMode = PropertyWriteMode.Nobody;
-            // With the write mode set to Nobody, the write throws and leaves the value unchanged.
-            Assert.Throws<InvalidOperationException>(() => counts[0] = 6);
-            Assert.Equal(5, counts[0]);
+            // Within one revision a write succeeds until the write mode is set to Nobody; the next
+            // write throws and leaves the value unchanged.
+            using (owner.Revisions.GetNextRevision(true))
+            {
+                counts[0] = 6;
+                owner.PropertiesWriteMode = PropertyWriteMode.Nobody;
+                Assert.Throws<InvalidOperationException>(() => counts[0] = 7);
+                Assert.Equal(6, counts[0]);
+            }
+            // The owner heard of the write that succeeded and not of the refused one.
+            Assert.Equal(new[] { "Counts[0]" }, owner.Changed);
+
+            // Outside a revision the write is refused as well.
+            Assert.Throws<InvalidOperationException>(() => counts[0] = 5);
+            Assert.Equal(6, counts[0]);
         }
     }
 }
